The toggle slider's on/off visuals are only updated when the state flips. A slider that starts on never gets its "normal" colours applied. One that starts off fades to the disabled colours on every scene load instead of appearing that way. Quick repeated toggles start overlapping colour fades.

Callers that only care about on/off, like the vibration setting, have to read raw slider values.

Wanted:
- visuals correct from the first frame,
- an inspector event that reports only on/off changes,
- an optional on/off sprite swap for the button icon (for example speaker or mute).

Today `Start` decides the initial state by calling `SetActive(slider.value > slider.minValue)`. `isActive` defaults to true, and `SetActive` returns as soon as the requested state equals `isActive`. So for a slider that begins above its minimum, nothing happens: the colour block is never reached. The images keep whatever tint they were authored with, even if that differs from `colorTransition.normal`.

For a slider that begins at its minimum, `SetActive(false)` does run. The slider branch does nothing, because the value already equals `minValue`. The colour block then starts a 0.3 second `DOColor` tween, so the button visibly fades into its disabled look right after the scene opens. Neither case is what a settings screen wants: the visuals should simply match the state from the start.

A concrete case, for a 0..1 slider where `normal` is opaque white and `disabled` is white at alpha 0.5:
- Start at 0.8 with images authored at alpha 0.5. The old code leaves them at 0.5 while the toggle is on. The new code sets them to alpha 1 immediately.
- Start at 0. The old code tweens toward alpha 0.5 over 0.3 seconds. The new code writes alpha 0.5 directly and starts no tween.

For the initial state I plan to stop routing `Start` through `SetActive`. In `Start`, `slider.value` already matches the state being computed, so the slider branches in `SetActive` have nothing to do. I can assign `isActive` straight from `slider.value > slider.minValue` and then apply the visuals instantly. This also keeps the new on/off event from firing during `Start`. Otherwise it would fire only for sliders that start off, which listeners could not rely on. The `returnValue` default above it stays exactly as it is.

The second weakness is the colour tween itself. Each flip calls `DOColor` on every target without stopping the previous fade. Two clicks within 0.3 seconds leave two tweens writing the same colour property, and which one wins depends on timing.

I plan to move the colour handling into a private helper, `ApplyVisuals`. For each image it:
- calls `image.DOKill()` first,
- then either assigns `image.color` directly (the instant path used by `Start`), or
- runs the same `DOColor(color, 0.3f).SetEase(Ease.OutQuint).SetUpdate(true)` as before.

The animated path keeps the same duration, ease and unscaled-time update, so a normal flip looks unchanged. One side effect: `DOKill` stops every tween that targets that image, not just ours. That is probably fine, since these images are owned by the toggle.

Third, there is no way to hear about on/off alone. The only outgoing event, `onValueChanged`, carries the float value and fires for every drag step. It can even fire twice for one change: writing `slider.value` inside `OnSliderChanged` re-enters the handler, and both levels then invoke `onValueChanged`.

The vibration setting in the settings popup maps the slider to 0 or 1 and listens to that float event. It would be better served by a bool that fires once per flip. I plan to add a serializable `UnityEvent<bool>` subclass, declared next to `ColorTransition`. It fully qualifies `UnityEngine.Events` the same way the file already spells out `System.Collections.Generic.List`, so no new using line is needed. A public field of that type gets a tooltip in the style of the existing one, reminding the editor user to pick the dynamic bool entry.

I declare a named subclass rather than reusing the UI toggle's nested event type. That avoids any risk of confusion with this class's own `Toggle` method, and the inspector shows a type that clearly belongs to this component.

The event is invoked at the end of `SetActive`, after the visuals, using the same null check that `onValueChanged` uses. The early return in `SetActive` already guarantees it fires only on a real change. The nested re-entry through `OnSliderChanged` hits that early return, because `isActive` is updated before `slider.value` is written.

Take dragging from 0.3 down to 0.02 with snap 0.04:
1. `OnSliderChanged(0.02)` snaps the value to 0.
2. That write re-enters as `OnSliderChanged(0)`, which calls `SetActive(false)`. This flips the state, applies visuals and fires the bool event once.
3. The outer `SetActive(false)` then returns early.

So the float listener still gets 0 twice, exactly as today, while the bool listener gets false once.

Fourth, I plan to add an optional icon swap: a serializable class holding a target `Image` and an `on` and `off` sprite. `ApplyVisuals` assigns the matching sprite when the holder and its target are set, and skips a side whose sprite is empty. This lets a toggle show a speaker or mute icon without extra scripts. It runs in both the instant and animated paths, so the icon is right from the first frame too. It checks the holder for null the same way `colorTransition` is checked. That matters for components created with `AddComponent` at runtime, as the scene start code does, where nothing may have been assigned.

Existing callers keep working:
- The settings popup and the social controls both write `slider.value` and add listeners to `onValueChanged`. That event is untouched, and so is when it fires.
- `Toggle`, `IsActive`, `returnValue` handling, the snapping rules and the public field names all stay the same.

The only changes a caller can notice:
- the initial colour is now applied instantly (and also when the toggle starts on),
- overlapping fades no longer occur,
- the new event and icon fields exist.

I update the class summary to mention the on/off event and icon swap. The comment above the initial state in `Start` is replaced, because it would no longer describe what happens there.

A test should pin down several things:
- A component starting at 0.8 has its targets at `normal` after `Start`, with no tween running.
- One starting at `minValue` is at `disabled` with no tween running.
- The bool event does not fire during `Start`.
- Clicking the button once fires it exactly once with false, and a second click fires it once with true while restoring `returnValue`.
- Dragging into the snap zone fires it once.
- With `iconSwap` set, the target sprite follows the state, and an empty `off` sprite leaves the current sprite in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pairs a slider with an on/off button. The slider at minValue means off, and any higher value
-/// means on.
+/// means on. Colors and an optional icon follow the on/off state, and onActiveChanged reports
+/// each switch between on and off.
 /// </summary>
 public class ToggleSlider : MonoBehaviour {
 
@@ -17,6 +18,9 @@
 	public float snap = 0.04f;
 	[Tooltip("IMPORTANT In Editor: Make sure to choose a method in the 'Dynamic float' on top of the list (not static ones)")]
 	public Slider.SliderEvent onValueChanged;
+	[Tooltip("Called once with true when switched on and false when switched off. IMPORTANT In Editor: Make sure to choose a method in the 'Dynamic bool' on top of the list (not static ones)")]
+	public ActiveEvent onActiveChanged;
+	public IconSwap iconSwap;
 	
 	// Hidden variables
 	[HideInInspector] public bool isActive = true;
@@ -34,8 +38,10 @@
 			returnValue = slider.value > slider.minValue ? slider.value : slider.maxValue;
 		}
 		
-		// Update active state
-		SetActive(slider.value > slider.minValue);
+		// Initial active state. The slider already matches it, so only the visuals need to follow,
+		// and they are applied at once without a fade and without notifying listeners.
+		isActive = slider.value > slider.minValue;
+		ApplyVisuals(isActive, true);
 	}
 	
 	protected virtual void OnSliderChanged (float value) {
@@ -77,11 +83,35 @@
 			slider.value = slider.minValue;
 		}
 		
+		// Visual transition
+		ApplyVisuals(active, false);
+		
+		// Notify listeners that only care about on/off
+		if (onActiveChanged != null) {
+			onActiveChanged.Invoke(active);
+		}
+	}
+	
+	void ApplyVisuals (bool active, bool instant) {
 		// Color transition
 		if (colorTransition != null && colorTransition.targets != null) {
 			Color color = active ? colorTransition.normal : colorTransition.disabled;
 			foreach (Image image in colorTransition.targets) {
-				image.DOColor(color, 0.3f).SetEase(Ease.OutQuint).SetUpdate(true);
+				// Stop any running fade so quick toggles do not fight over the color
+				image.DOKill();
+				if (instant) {
+					image.color = color;
+				} else {
+					image.DOColor(color, 0.3f).SetEase(Ease.OutQuint).SetUpdate(true);
+				}
+			}
+		}
+		
+		// Icon swap
+		if (iconSwap != null && iconSwap.target != null) {
+			Sprite sprite = active ? iconSwap.on : iconSwap.off;
+			if (sprite != null) {
+				iconSwap.target.sprite = sprite;
 			}
 		}
 	}
@@ -105,4 +135,14 @@
 		public Color disabled = new Color(1, 1, 1, 0.5f);
 		public System.Collections.Generic.List<Image> targets;
 	}
+	
+	[System.Serializable]
+	public class IconSwap {
+		public Image target;
+		public Sprite on;
+		public Sprite off;
+	}
+	
+	[System.Serializable]
+	public class ActiveEvent : UnityEngine.Events.UnityEvent<bool> {}
 }
